ModelCategories can lock itself into a useless result. If it is first called while the active document yields no model categories (for example, no usable document is open yet), it still appends its two fixed ids. That two-entry list is not empty, so it is cached and returned for the rest of the session, and OST_Walls and every other real model category never appear.

The category lists can also contain the same category more than once. This happens when an enum value is reached under several names, or when one of the two fixed ids is already present.

Each category should appear once, and the model list should be rebuilt until a document actually supplies categories.

The three typed lists share one convention: an empty static list means "not computed yet". AnnotationCategories and AnalyticalModelCategories follow it cleanly. If nothing is found they store an empty list, and the next call tries again.

ModelCategories breaks the convention without meaning to. After filtering, it unconditionally adds (BuiltInCategory)(-2000999) and (BuiltInCategory)(-2000997), then assigns the result to _lst_model_categories. So even when the document contributed nothing, the stored list has two entries. The `Count == 0` guard never fires again, and the degenerate list becomes permanent until someone clears the internal field by hand.

When does the document contribute nothing? AllowsBoundParameters calls Category.GetCategory(McDocument.ActiveDocument, bic) inside a try with an empty catch. With no usable document, that call probably throws or returns null for every value. Either way the value is skipped, so the whole pipeline yields an empty list.

Take one concrete case. A first call to ModelCategories happens while no document is ready. Today it returns and caches [(BuiltInCategory)(-2000999), (BuiltInCategory)(-2000997)]. A later call, with a project open, returns that same pair, so a check such as asserting that OST_Walls is among the model categories fails depending only on call order. Under the new lines the first call still returns those two ids, so its result is unchanged, but nothing is stored. The later call recomputes and returns the real list with the two ids on the end.

The fix I want is to remember whether the filtered list was non-empty before the fixed ids go on, and to store the result only in that case. I considered returning an empty list when nothing resolved, which would make the model list behave exactly like the other two. That would change what a caller gets today in the no-document case, and it is not needed to stop the stale cache. Keeping the return value and only withholding the assignment is the narrower correction.

The second weakness is duplicates. AllowsBoundParameters walks System.Enum.GetValues(typeof(BuiltInCategory)). That yields one entry per enum name, so any value that carries more than one name is visited, validated and added once per name. BuiltInCategory probably has a few such aliases. Each duplicate value then flows into AllowsBoundParametersCategories, which turns it into a second Category for the same id. The typed lists then repeat entries, and McParameter.Create receives a category collection with repeats.

I will track the values already seen in a HashSet<BuiltInCategory> and test it in the same condition as Category.IsBuiltInCategoryValid. Skipping a repeat before asking the document is safe: the same value always resolves the same way, so a second attempt could not succeed where the first failed.

AllowsBoundParametersCategories gets a matching guard keyed on cat.Id.IntegerValue. This also covers two distinct values that the document's category indexer happens to resolve to the same category. While in that loop I will call ToCategory once instead of twice and fold the null and AllowsBoundParameters checks into one condition. Exceptions are still swallowed, null lookups are still dropped, and the order of the surviving categories stays as it is.

Duplicates also arise in ModelCategories itself. The two fixed ids are appended "whether or not they passed the bound-parameter and model-type checks". If the document does report one of them as a model category allowing bound parameters and it is not excluded, the list holds it twice. The appending will become a small loop that adds each of the two ids only when it is not already present. An id already in the list keeps its original position instead of appearing there and again at the end. Ids that are absent are still appended in the same order as before, -2000999 then -2000997. I am leaving ExcludeNotModelBics and its per-candidate construction alone, since that is not what is broken, and its comment stays true.

The comments need mending. The file header says the typed lists are cached on the first call that finds them empty. For the model list that now needs the qualification that nothing is stored while the document yields no model categories. The header should also say that each value and category is kept once. The summary on _lst_model_categories should state the new storage rule, and the comment beside the fixed ids should mention that a present id is not repeated. Annotation and analytical caching do not change.

A test should pin down three things. First, with a document open, ModelCategories contains OST_Walls and has no repeated entries. Second, clearing _lst_model_categories, calling ModelCategories under conditions where no categories resolve, and then calling it again with a document yields the full list rather than the two fixed ids. Third, AllowsBoundParameters and AllowsBoundParametersCategories return no duplicate values or category ids.

@@ -2,10 +2,12 @@
  * Converts between BuiltInCategory values and Category objects of McDocument.ActiveDocument, and
  * builds lists of model, annotation and analytical categories that accept bound parameters.
  * AllowsBoundParameters scans every enum value and keeps the valid ones whose category allows
- * bound parameters. AllowsBoundParametersCategories resolves those through the document's category
- * settings and checks them again. The three typed lists are cached in static fields on the first
- * call that finds them empty, so they reflect whichever document was active then. API exceptions
- * are swallowed, and the affected category is simply skipped.
+ * bound parameters, each value once even when the enum gives it under several names.
+ * AllowsBoundParametersCategories resolves those through the document's category settings, checks
+ * them again and keeps each category once. The three typed lists are cached in static fields on
+ * the first call that finds them empty, so they reflect whichever document was active then; the
+ * model list is not stored while the document yields no model categories. API exceptions are
+ * swallowed, and the affected category is simply skipped.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -28,18 +30,17 @@
             List<BuiltInCategory> allowsBoundParameters = AllowsBoundParameters();
 
             List<Category> lstbics = new List<Category>();
+            HashSet<int> seenIds = new HashSet<int>();
             foreach (BuiltInCategory item in allowsBoundParameters)
             {
                 try
                 {
-                    // Any category whose lookup throws or returns null is dropped silently.
-                    if (item.ToCategory() != null)
+                    // Any category whose lookup throws or returns null is dropped silently, and a
+                    // category already taken through another value is not added again.
+                    Category cat = item.ToCategory();
+                    if (cat != null && cat.AllowsBoundParameters && seenIds.Add(cat.Id.IntegerValue))
                     {
-                        Category cat = item.ToCategory();
-                        if (cat.AllowsBoundParameters)
-                        {
-                            lstbics.Add(cat);
-                        }
+                        lstbics.Add(cat);
                     }
                 }
                 catch { }
@@ -49,11 +50,13 @@
         public static List<BuiltInCategory> AllowsBoundParameters()
         {
             List<BuiltInCategory> lstbics = new List<BuiltInCategory>();
+            HashSet<BuiltInCategory> seen = new HashSet<BuiltInCategory>();
             // Every enum value is tried, and Category.IsBuiltInCategoryValid filters out ids that
-            // are not real categories before the document is asked.
+            // are not real categories before the document is asked. Enum.GetValues yields one
+            // entry per name, so a value reached again through another name is skipped.
             foreach (BuiltInCategory bic in System.Enum.GetValues(typeof(BuiltInCategory)))
             {
-                if (Category.IsBuiltInCategoryValid(bic))
+                if (Category.IsBuiltInCategoryValid(bic) && seen.Add(bic))
                 {
                     try
                     {
@@ -86,7 +89,8 @@
         /// <summary>
         /// An empty list means "not computed yet", so a computation that finds nothing runs again
         /// on every call; the field is internal and mutable, so it can be cleared to force a
-        /// rebuild.
+        /// rebuild. The model list is stored only when the document yielded model categories, so
+        /// a call made without a usable document does not fix it at just the two appended ids.
         /// </summary>
         internal static List<BuiltInCategory> _lst_model_categories = new List<BuiltInCategory>();
         public static List<BuiltInCategory> ModelCategories()
@@ -96,12 +100,16 @@
                 List<BuiltInCategory> commodelcats = AllowsBoundParametersCategories()
                     .Where(x => x.CategoryType == CategoryType.Model).Select(x => x.BuiltCategory())
                     .Where(x => !ExcludeNotModelBics().Contains(x)).ToList();
+                bool resolved = commodelcats.Count > 0;
                 // These two raw ids are appended after filtering, so they are included whether or
-                // not they passed the bound-parameter and model-type checks.
-                commodelcats.Add((BuiltInCategory)(-2000999));
-                commodelcats.Add((BuiltInCategory)(-2000997));
+                // not they passed the bound-parameter and model-type checks; an id already in the
+                // list is not appended a second time.
+                foreach (BuiltInCategory extra in new[] { (BuiltInCategory)(-2000999), (BuiltInCategory)(-2000997) })
+                {
+                    if (!commodelcats.Contains(extra)) commodelcats.Add(extra);
+                }
 
-                _lst_model_categories = commodelcats;
+                if (resolved) _lst_model_categories = commodelcats;
                 return commodelcats;
             }
             else return _lst_model_categories;
